The account caption on the request-on-account form, and the "service" cell of the report table, are built by putting their parts into fixed slots. When a part is missing, its separator stays behind. An account numbered 17 with no date shows "17", two spaces, then the covenantee name. An account with no covenantee ends in a trailing space. A plan with no name yields a service text that starts with a space before its period.

Missing parts should drop out together with their separators, so the caption and the report cell read cleanly whatever is filled in.

Today the constructor sets `accountLabel.Text` with `string.Format("{0} {1} {2}", ...)`. The first slot is the number. The second is the short date, or an empty string when `account.Date` is null. The third is the covenantee name, or an empty string when there is no covenantee. The two spaces in the format string are written whatever the slots hold. The comment above the line even states the result: number 17 without a date shows as 17, two spaces, then the name.

The same thing happens at the end. With a date but no covenantee, the label ends in a trailing space. If the number itself is null or empty, the label starts with a space. This is a form the user reads to confirm which account the request is for, so the stray gaps are a visible defect, not an internal detail.

`GetTable` has the same flaw in the "service" column. When a plan is set, it formats `"{0} ({1} - {2})"` with `plan.Name` and the two short dates. `string.Format` renders a null name as nothing. So a plan without a name produces a leading space followed by the bracketed period. That text lands in the generated report, where it is just as untidy.

The cause in both places is the same. The separators belong to the format string rather than to the parts they separate. The fix I want is a small private static helper that takes a separator and the parts. It skips every part that is null or empty, and puts the separator only between the parts that remain. Because the separator is written only when something has already been appended and something new follows, no combination of missing parts can leave a doubled, leading or trailing separator. I use `StringBuilder` for this, which needs a `using System.Text;` at the top of the file. `string.Join` over a filtered list would do too, but that needs a collection import and a second pass, and the builder loop is short and plain.

For the label, I considered keeping the existing ternaries and only swapping `string.Format` for the helper. Instead I build the label from `GetValue("number")`, `GetValue("date")` and `GetValue("covenantee")`. Those three cases already hold exactly the same expressions the constructor repeats, so the caption and the report fields are then produced by one piece of code and cannot drift apart. Calling `GetValue` from the constructor is safe. It is not virtual, and these three keys only touch `account`, which is assigned on the line before. One more detail: a covenantee with a null `Name` makes `GetValue("covenantee")` return null. The helper treats that the same as empty, as `string.Format` did.

For the service column, I keep the period intact as one part, `"({0} - {1})"` with the two short dates. I then join the plan name and that period with a space. With a name the output is byte for byte what it is today: the name, a space, the bracketed period. Without a name the output is only the bracketed period. A null plan still gives an empty string, as now. The plan dates are called with `ToShortDateString()` directly in the present code, so they are plain dates and the period part is never empty when a plan exists.

Two examples. Take number "17", no date, covenantee "Alpha". Today the label is "17", two spaces, "Alpha"; afterwards it is "17 Alpha". Take number "17", a date, no covenantee. Today the label is "17", a space, the short date and a trailing space; afterwards it ends with the date. For a plan with a null name, the service cell goes from a space followed by the bracketed period to just the bracketed period.

When every part is present, nothing changes. The label is still number, date and name separated by single spaces. The service cell is still name, space, period. The "amount", "price" and "sum" columns and every `GetValue` result are left alone. The existing report runs, which build the form from an account id and either confirm or cancel the dialog, probably use accounts with these parts filled. So their rendered HTML should be the same. I have not checked whether they cover empty dates or covenantees.

Some edge cases I accept on purpose. A part that is only whitespace is not empty, so it is kept as it is. I do not trim user data, because that would change names that contain deliberate spacing, and the task is about separators, not content. A label where all three parts are missing becomes an empty string rather than two spaces, which is the sensible outcome.

The comment above the label currently documents the kept-slot behaviour with the 17 example. It becomes false, so I rewrite it to say missing parts are left out with their space. I keep the same example, now showing "17 Name", and note that the parts come from `GetValue`. The file header says optional null parts give empty strings. I extend that sentence to say joined texts drop such parts together with their separators. I also add a short comment at the service column.

A test should pin down the label text for an account with a number and covenantee but no date: no double space. It should also check an account with a date but no covenantee: no trailing space. A third case should read the "service" item of `GetTable` for a plan without a name and expect it to start with the opening bracket. One more case with all parts present should confirm the old text is reproduced exactly.

@@ -2,9 +2,11 @@
  * Serves a report generator, through IReportParams, with the data of one account. GetValue answers
  * named keys with text for the account's fields and its paid total, and GetTable builds a one-row
  * XML table of the account's line. The account is fixed when the form is built and is read afresh
- * on each call. Optional parts that are null give empty strings rather than exceptions.
+ * on each call. Optional parts that are null give empty strings rather than exceptions, and texts
+ * joined from several parts leave such parts out together with their separators.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using MediaPlanner.ObjectModel;
@@ -34,11 +36,10 @@
             InitializeComponent();
             this.component = component;
             this.account = account;
-            // Number, short date and covenantee name are joined by single spaces. A missing date
-            // keeps its slot, so number 17 without a date shows as 17, two spaces, then the name.
-            accountLabel.Text = string.Format("{0} {1} {2}", account.Number,
-                account.Date != null ? account.Date.Value.ToShortDateString() : string.Empty,
-                account.Covenantee != null ? account.Covenantee.Name : string.Empty);
+            // Number, short date and covenantee name are joined by single spaces, and a missing
+            // part is left out with its space, so number 17 without a date shows as "17 Name".
+            // The parts come from GetValue, so the label and the report fields agree.
+            accountLabel.Text = JoinParts(" ", GetValue("number"), GetValue("date"), GetValue("covenantee"));
         }
 
         #region IReportParams Members
@@ -89,8 +90,15 @@
             XmlNode table = result.AppendChild(result.CreateElement("table"));
             XmlNode item = table.AppendChild(result.CreateElement("item"));
             MediaPlan plan = account.Mediaplan;
-            item.AppendChild(ReportHelper.CreateColumn(result, "service", plan == null ? string.Empty
-                : string.Format("{0} ({1} - {2})", plan.Name, plan.BeginDate.ToShortDateString(), plan.EndDate.ToShortDateString())));
+            // The plan name and its period are joined by a space; a plan without a name gives the
+            // period alone rather than a leading space.
+            string service = string.Empty;
+            if (plan != null)
+            {
+                string period = string.Format("({0} - {1})", plan.BeginDate.ToShortDateString(), plan.EndDate.ToShortDateString());
+                service = JoinParts(" ", plan.Name, period);
+            }
+            item.AppendChild(ReportHelper.CreateColumn(result, "service", service));
             item.AppendChild(ReportHelper.CreateColumn(result, "amount", account.Amount != null ? account.Amount.Value.ToString() : string.Empty));
             // The unit price is sum over amount, taken only when a sum is set and the amount is
             // above zero. A null amount makes the comparison false, so no division by zero
@@ -102,5 +110,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the parts that are set with the separator. Null or empty parts are skipped, so a
+        /// missing part leaves no doubled, leading or trailing separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(separator);
+                builder.Append(part);
+            }
+            return builder.ToString();
+        }
     }
 }
